When the kitchen-station fixture times out, the failures say almost nothing. A screen that never shows the three bills ends in a bare "Assert.True() Failure" after a minute. A station that never settles on 12 reports only the final value. A configuration rejected on start fails with no hint which setting was involved. A view not found by `Nr` names the id but not what is there instead. Each failure should explain itself from the test output alone: what was waited for, how long, what the screen or configuration actually held, and which texts the views carried.

The fixture does a lot of waiting and asserting on state it cannot control directly: a synchronisation thread, a host UI loop and an in-process SQL server. Almost every assert it makes is a bare boolean. When one of them fails, the test runner prints a stack trace and "Assert.True() Failure", and the person reading it has to rerun the test under a debugger to learn anything. That is the weakness I want to remove, and every change below serves it.

The central piece is `Czekaj`. It polls ten times a second for `sekundy` seconds and then evaluates the condition once more inside `Assert.True(warunek())`. The loop gives up quietly, and the final assert carries no message. Two limits are in use: the default of 15 seconds, and 60 seconds from `Start`. One of the test classes also calls it with a plain lambda. I want to keep every existing call compiling and behaving the same, so I add a third optional parameter, a `Func<string>` that describes the situation. It is called only when the wait has failed. The assert message always states the elapsed time and the limit, and it appends the description when one was given.

I call the description lazily rather than passing a string for a reason. The descriptions I have in mind read the host screen, and building them on every successful wait would cost time and touch the UI for nothing. The condition is still evaluated exactly once after the loop, as the comment there says. The assert remains `Assert.True` on that same value, so no check is loosened. The message argument is null when the condition holds, so nothing extra runs on the happy path.

The biggest beneficiary is `Start`. With a session open, it waits up to 60 seconds for a screen whose text splits into 7 pieces on `#ConstraintStylu`, meaning 6 occurrences, and which contains `#ZC_TextView4` with "46", "9" and "84.5". Those are the bill totals: 2 × 18.5 + 9 = 46 for bill 500, 9 for 501, and 20 + 3 × 18.5 + 9 = 84.5 for 502. Today, if only two bills arrive, or a total is off because some earlier test left a line changed, the failure looks exactly like a screen that never rendered at all.

To describe the screen, I add a static helper that summarises a host screen string. It reports how many `#ConstraintStylu` markers there are, which quoted values follow `#ZC_TextView4`, the latest toast, and the start of the raw text. The text is cut at 2000 characters so a full dump does not drown the log. I pick the `#ZC_TextView4` values out with a small regular expression, which needs the `System.Text.RegularExpressions` import. A null screen gets its own wording, because `Host.Screen() is string e` in the condition already allows for null.

Here is one example. The screen shows bills 500 and 501 but 502 has not synced yet. The present lines end after 60 seconds with "Assert.True() Failure" and nothing else. The new lines give a message that begins "warunek niespełniony po 60… s (limit 60 s)". It goes on with the expected count and totals and "#ConstraintStylu: 3; #ZC_TextView4: [\"46\", \"9\"]", then the last toast and the screen text. That is enough to see at once that one bill is missing and not that the screen is blank.

The helper is public and static like `OstatniToast` and `ToastyOd`. Tests that call `Czekaj` on screen contents can then pass `() => Stanowisko.OpisEkranu(Ekran())` themselves later. I do not change any of those callers now; the optional parameter makes that a choice for each test.

The constructor has two asserts to sharpen. The first is `Assert.True(Biezace.OdczytKonfiguracji())`. It fails when the stored configuration is rejected, and today nothing says what was stored. The `ustawienia` dictionary is right there, so I join its keys and values into the message. I leave out the `Haslo` entry deliberately, because printing a password into test logs is a habit not worth starting even for a test account.

The second is the station wait. The loop resets `od` every time `Biezace.STA_ID` is not 12. It stops after 6 unbroken seconds of 12 or 60 seconds overall. Then `Assert.Equal(12, Biezace.STA_ID)` reports only the final value. The comment claims the assert "tells which" way the loop ended. It does so only crudely: a value other than 12 means the 60 seconds ran out, but not whether 12 ever appeared or another test's configuration kept overwriting it. I hoist `poczatek` out of the `for` header so it is still in scope after the loop. I also count the polls that saw something other than 12 and remember the distinct foreign values. The final assert becomes `Assert.True(sta == 12, …)` with the value, the elapsed seconds, that count and the list. The condition is the same equality Assert.Equal checked, and the value still appears in the message.

Take a run where a previous test's station keeps reappearing as 7. The present lines give "Assert.Equal() Failure, Expected: 12, Actual: 7". The new lines give "STA_ID = 7 po 60 s; odczytów innych niż 12: 600 (wartości: 7)". If the counter is small and the final value is 12, the assert passes as before.

`Nr` already has a message, "brak na ekranie: " plus the resource name and text. When a test calls `Klik(Resource.Id.TextViewKolejnosc, "2")` and the text has changed, the message cannot say whether the id is missing or only the text differs. So when the list is empty I run a second pass on the UI loop over `Host.Numbered()`. It collects every view with that id, together with all TextView texts inside each one. I gather those texts with a small recursive helper next to `Zawiera`. It walks `TextView` and `ViewGroup` the same way `Zawiera` does, so the two agree on what counts as text on the view.

The extra pass runs only on failure, so `Nr` still returns `numery.Last()` or `numery.First()` exactly as before. The assert keeps its condition, `numery.Count > 0`, and the original message text stays at the front, with the new detail appended. Suppose a lookup for the text "2" finds two `TextViewKolejnosc` views holding "1" and "3". The message would then read "brak na ekranie: TextViewKolejnosc 2; widoków z tym id: 2 z tekstami [1], [3]".

I considered wrapping `Sql` to put the statement into the exception message. I rejected it because that would change the exception type callers see, and SQLite errors already name the failing statement well enough. `Dispose` and `Klik` have nothing that fails silently, so I leave them alone.

A test should pin down three things about the new `Czekaj`. A condition that becomes true passes without ever calling the description. A condition that never becomes true fails with a message containing both the limit and the description's text. A throwing or slow description must not run on success. The station and configuration messages are hard to trigger on purpose and are checked by reading them. What matters there is that the conditions are unchanged, so passing runs behave exactly as before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Android.Runtime;
 using Android.Views;
@@ -81,17 +82,33 @@
                 ObslugaLiteDB.Singleton.Zapisz_LinijkeKonfiguracji(new KonfiguracjaLinijka(u.Key, u.Value));
             Biezace.WyczyscListyKonfiguracji();
             ObslugaLiteDB.Singleton.KonfiguracjaNaStart();
-            Assert.True(Biezace.OdczytKonfiguracji());
+            // OdczytKonfiguracji only answers false; the message lists what was saved (without the
+            // password), so a rejected setting can be found from the test output alone.
+            Assert.True(Biezace.OdczytKonfiguracji(), "OdczytKonfiguracji nie przyjął zapisanych ustawień: "
+                + string.Join(", ", ustawienia.Where(u => u.Key != EnumDefinicjaLinijkiKonfiguracji.Haslo).Select(u => u.Key + "=" + u.Value)));
             // wątek synchronizacji mógł jeszcze czytać konfigurację poprzedniego testu (bez stanowiska czyta ją co 5 s):
             // stanowisko ma się utrzymać dłużej, potem listy konfiguracji od nowa
             var od = DateTime.Now;
             // od moves to now whenever STA_ID is not 12, so the loop ends after 6 unbroken seconds
             // of 12 (longer than one 5 s reread) or after 60 s in total; the assert below tells
             // which.
-            for (var poczatek = od; DateTime.Now - od < TimeSpan.FromSeconds(6) && DateTime.Now - poczatek < TimeSpan.FromSeconds(60); Thread.Sleep(100))
+            var poczatek = od;
+            // Every read other than 12 is counted and its value kept, so a failure tells a station
+            // that never appeared from one that kept being replaced by another configuration.
+            int inneOdczyty = 0;
+            var inneWartosci = new List<string>();
+            for (; DateTime.Now - od < TimeSpan.FromSeconds(6) && DateTime.Now - poczatek < TimeSpan.FromSeconds(60); Thread.Sleep(100))
                 if (Biezace.STA_ID != 12)
+                {
                     od = DateTime.Now;
-            Assert.Equal(12, Biezace.STA_ID);
+                    inneOdczyty++;
+                    var inna = Biezace.STA_ID.ToString();
+                    if (!inneWartosci.Contains(inna))
+                        inneWartosci.Add(inna);
+                }
+            var sta = Biezace.STA_ID;
+            Assert.True(sta == 12, $"STA_ID = {sta} po {(DateTime.Now - poczatek).TotalSeconds:0.#} s; "
+                + $"odczytów innych niż 12: {inneOdczyty} (wartości: {string.Join(", ", inneWartosci)})");
             Biezace.WyczyscListyKonfiguracji();
             ObslugaLiteDB.Singleton.KonfiguracjaNaStart();
         }
@@ -134,22 +151,34 @@
             Watek.Singleton.ResetSemafora();
             if (sesja)
                 Czekaj(() => Host.Screen() is string e && e.Split("#ConstraintStylu").Length == 7
-                    && new[] { "\"46\"", "\"9\"", "\"84.5\"" }.All(s => e.Contains("#ZC_TextView4 " + s)), 60);
-        }
-
-        public static void Czekaj(Func<bool> warunek, int sekundy = 15)
+                    && new[] { "\"46\"", "\"9\"", "\"84.5\"" }.All(s => e.Contains("#ZC_TextView4 " + s)), 60,
+                    () => "oczekiwano 6 × #ConstraintStylu i sum 46, 9, 84.5; " + OpisEkranu(Host.Screen()));
+        }
+
+        // opis is called only when the wait fails and its text goes into the assert message, so a
+        // timeout says what was there instead of only "Assert.True() Failure".
+        public static void Czekaj(Func<bool> warunek, int sekundy = 15, Func<string> opis = null)
         {
             // Checks ten times a second; the condition is evaluated once more after the loop, so a
             // timeout ends in a failed assert.
+            var poczatek = DateTime.Now;
             for (int i = 0; i < 10 * sekundy && !warunek(); i++)
                 Thread.Sleep(100);
-            Assert.True(warunek());
+            var spelniony = warunek();
+            Assert.True(spelniony, spelniony ? null
+                : $"warunek niespełniony po {(DateTime.Now - poczatek).TotalSeconds:0.#} s (limit {sekundy} s)" + (opis == null ? "" : ": " + opis()));
         }
 
         /// <summary>
         /// Searches the view and all its descendants for a TextView with exactly this text.
         /// </summary>
         static bool Zawiera(View w, string tekst) => w is TextView t && t.Text == tekst || w is ViewGroup g && g.Children.Any(d => Zawiera(d, tekst));
+
+        /// <summary>
+        /// All TextView texts in the view and its descendants, walked the same way as Zawiera.
+        /// </summary>
+        static IEnumerable<string> Teksty(View w) => w is TextView t ? new[] { t.Text }
+            : w is ViewGroup g ? g.Children.SelectMany(Teksty) : Enumerable.Empty<string>();
 
         // Numer widoku o tym id na ekranie gospodarza: ostatni, albo pierwszy, w którym jest tekst
         public int Nr(int id, string tekst = null)
@@ -158,7 +187,9 @@
             // Klik is given.
             var numery = UiLoop.Invoke(() => Host.Numbered().Select((w, i) => (w, i)).Where(x => x.w.Id == id && (tekst == null || Zawiera(x.w, tekst)))
                 .Select(x => x.i + 1).ToList());
-            Assert.True(numery.Count > 0, "brak na ekranie: " + AppHost.ResourceName("Id", id) + " " + tekst);
+            // On failure the message also gives the views with this id and their texts, so a wrong
+            // text is told apart from a missing view.
+            Assert.True(numery.Count > 0, numery.Count > 0 ? null : "brak na ekranie: " + AppHost.ResourceName("Id", id) + " " + tekst + WidokiZId(id));
             return tekst == null ? numery.Last() : numery.First();
         }
 
@@ -179,6 +210,29 @@
         {
             lock (AppHost.Toasts)
                 return AppHost.Toasts.Skip(od).ToList();
+        }
+
+        // Widoki o tym id na ekranie gospodarza, każdy z tekstami w środku, do komunikatu o błędzie
+        string WidokiZId(int id)
+        {
+            var widoki = UiLoop.Invoke(() => Host.Numbered().Where(w => w.Id == id)
+                .Select(w => "[" + string.Join("|", Teksty(w)) + "]").ToList());
+            return $"; widoków z tym id: {widoki.Count}" + (widoki.Count > 0 ? " z tekstami " + string.Join(", ", widoki) : "");
+        }
+
+        /// <summary>
+        /// Short account of a host screen for failure messages: how many #ConstraintStylu there are,
+        /// which #ZC_TextView4 values, the latest toast, and the start of the screen text.
+        /// </summary>
+        public static string OpisEkranu(string ekran)
+        {
+            if (ekran == null)
+                return "ekran gospodarza pusty (null); ostatni toast: " + (OstatniToast() ?? "brak");
+            var sumy = Regex.Matches(ekran, "#ZC_TextView4 (\"[^\"]*\")").Cast<Match>().Select(m => m.Groups[1].Value);
+            const int Limit = 2000;
+            return $"#ConstraintStylu: {ekran.Split("#ConstraintStylu").Length - 1}; #ZC_TextView4: [{string.Join(", ", sumy)}]; "
+                + $"ostatni toast: {OstatniToast() ?? "brak"}; ekran ({ekran.Length} znaków): "
+                + (ekran.Length <= Limit ? ekran : ekran.Substring(0, Limit) + " …");
         }
 
         // aplikacja zostaje bez ekranu i sesji, żeby wątek synchronizacji nie sięgał do zamkniętego serwera
